A document record carries a begin date and an end date, but it offers no way to ask what they mean for a given day. Every consumer has to compare two nullable dates itself and decide alone about missing dates and the time of day on the last day. Let callers ask a record whether it is in force on a chosen day and how many days remain until it ends, with the end day still counting as valid. The data the record carries must not change.

The record holds PS_BEGINTIME and PS_ENDTIME as two plain nullable properties, and the comment on PS_ENDTIME says outright that nothing checks one against the other. That is fine for storage, but the question these dates exist to answer, whether the document is good on a certain day, is left to whoever reads them. Each reader then has to settle the same three points: what a missing date means, whether the last day counts, and what to do with a time of day.

The last point is the easiest to get wrong. Take a record with PS_BEGINTIME 2020-03-01 and PS_ENDTIME 2021-02-28, both at midnight, and ask about 2021-02-28 15:30. Today there is nothing to call, and the obvious comparison of that moment with PS_ENDTIME finds it later, so the document looks expired on its last valid day. With the new IsInForceOn, both sides are cut to their calendar day, the end day is not before the asked day, and the answer is true. DaysLeftOn gives 0 for the same moment. For 2021-03-01 the answers become false and -1.

I want methods that take the day, not computed properties. The class looks like a model that a service sends to phones, so an extra public property would probably turn up as a new field in the serialized output, and the usual serializers do not write out methods. Taking the day as an argument also avoids reading the clock inside the model. The caller decides which day is meant, and should pass it in the same time zone as the stored dates, because I compare calendar days and convert nothing. Rejecting odd dates in the setters is the other option, but it could refuse records that load today, and it still would not answer the question.

A missing date needs one fixed reading. I treat it as no limit on that side, so a record with only a begin date is in force from that day onward, and one with neither date is in force on every day. This matters because Phone_LU_DC_TYPE fills its C_PRORESOUCE with a fresh Phone_C_Proresouce, which probably has no dates until someone sets them. Such a record answers true, so the comment has to say so. DaysLeftOn returns null when there is no end date, since any number would be invented.

A period that ends before it begins needs no branch of its own. With a begin of 2021-05-10 and an end of 2021-05-05, 2021-05-07 has not reached the begin day and 2021-05-12 is past the end day, so no day is covered. DaysLeftOn looks only at the end date, and I state that in its comment so nobody takes a positive number as proof that the document has started. Status stays out of both answers, because nothing here ties its value to the dates.

The comment on PS_ENDTIME has to change too, as its claim that nothing compares the dates stops being true; the setters themselves still accept anything. Tests should pin down the begin day, the end day with a late hour, the day on either side of the period, each date missing alone, both missing, and the reversed period. For the day count, 0, a negative value and null are the cases worth holding.

@@ -1,6 +1,7 @@
 /*
  * Describes one document record with its type, certificate, issuing body, validity dates and a
- * list of attached links.
+ * list of attached links. It can also tell whether the validity dates cover a given day and how
+ * many days are left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         public DateTime? PS_BEGINTIME { get; set; }
 
         /// <summary>
-        /// PS_BEGINTIME and PS_ENDTIME are both nullable, and nothing here checks one against the
-        /// other.
+        /// PS_BEGINTIME and PS_ENDTIME are both nullable, and the setters do not check one against
+        /// the other. IsInForceOn reads a missing date as no limit on that side, and a period
+        /// that ends before it begins covers no day.
         /// </summary>
         public DateTime? PS_ENDTIME { get; set; }
 
@@ -54,5 +56,32 @@
         public string Status { get; set; }
 
         public List<URLList> URL_LIST { get; set; }
+
+        /// <summary>
+        /// Tells whether the validity period covers the given day. Only the calendar day counts,
+        /// so the begin day and the end day both belong to the period. A record with neither date
+        /// covers every day. Status is not looked at. This is a method and not a property, so
+        /// that it does not become a field of the serialized record.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            bool begun = !PS_BEGINTIME.HasValue || PS_BEGINTIME.Value.Date <= day.Date;
+            bool ended = PS_ENDTIME.HasValue && PS_ENDTIME.Value.Date < day.Date;
+            return begun && !ended;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to PS_ENDTIME: 0 on the end day itself,
+        /// negative after it, null when there is no end date. PS_BEGINTIME is not looked at.
+        /// </summary>
+        public int? DaysLeftOn(DateTime day)
+        {
+            if (!PS_ENDTIME.HasValue)
+            {
+                return null;
+            }
+
+            return (PS_ENDTIME.Value.Date - day.Date).Days;
+        }
     }
 }
